The private config checks cover a single file name only. Nothing shows that configs stored under two names stay apart, or that each store raises exactly one change event naming its own file. A cross-talk bug between files would go unnoticed, so that case needs coverage.

The existing private config test subscribes to PrivateConfigChanged and calls SetPrivateConfig once with "Tests.xml" and the text "<Settings a=\"1\" />". It then checks that the captured args name "Tests.xml" and that GetPrivateConfig returns the same text. Because only one name is ever used, an implementation that kept a single shared config would pass. So would one that raised the event once for every stored file, as long as the last event named "Tests.xml".

I want a separate case that stores two configs, "TestsA.xml" with a=1 and "TestsB.xml" with b=2, and reads each back. The handler collects every FileName into a list instead of overwriting one variable. That pins down the order and the count: exactly one event per call, in call order. Keeping only the last event, as the existing test does, would miss a duplicate or a missing first event. I leave the existing test as it is so its single-file assertions stay intact. Today a shared store would return "<Settings b=\"2\" />" for "TestsA.xml", and the new assertion catches that. The expected sequence is { "TestsA.xml", "TestsB.xml" }, and each GetPrivateConfig returns its own text unchanged.

The list needs System.Collections.Generic, so that import goes in. The file header says an event test "subscribes, makes one call and detaches". That stops being true once this test makes two calls inside one subscription, so I reword it to say the test makes its calls, collects every payload when there are several, and then detaches.

The new names differ from "Tests.xml", so the new test does not disturb the existing one whichever order they run in. The handler is detached before the asserts, as in the existing private config test, so later tests in the collection see no stray subscriber.

@@ -1,9 +1,11 @@
 /*
  * Exercises the quarantine, email AV, logger and service controllers against the same service host
- * as the scan tests. Where a test checks an event, it subscribes, makes one call and detaches. It
- * then asserts both the returned value and the event payload.
+ * as the scan tests. Where a test checks an event, it subscribes, makes its calls and detaches,
+ * collecting every payload when it makes more than one call. It then asserts both the returned
+ * values and the event payloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,5 +113,22 @@
             Assert.Equal("Tests.xml", change.FileName);
             Assert.Equal("<Settings a=\"1\" />", Service.Instance.GetPrivateConfig("Tests.xml"));
         }
+
+        [Fact]
+        public void PrivateConfigsAreKeptApartByFileName()
+        {
+            var names = new List<string>();
+            EventHandler<PrivateConfigChangedEventArgs> handler = (o, e) => names.Add(e.FileName);
+            Service.Instance.PrivateConfigChanged += handler;
+            // Each file name holds its own XML text: setting the second must not touch the first,
+            // and each call must raise PrivateConfigChanged once, naming its own file.
+            Service.Instance.SetPrivateConfig("TestsA.xml", "<Settings a=\"1\" />");
+            Service.Instance.SetPrivateConfig("TestsB.xml", "<Settings b=\"2\" />");
+            Service.Instance.PrivateConfigChanged -= handler;
+
+            Assert.Equal(new[] { "TestsA.xml", "TestsB.xml" }, names);
+            Assert.Equal("<Settings a=\"1\" />", Service.Instance.GetPrivateConfig("TestsA.xml"));
+            Assert.Equal("<Settings b=\"2\" />", Service.Instance.GetPrivateConfig("TestsB.xml"));
+        }
     }
 }
